A read that overlaps a write can leave the old retention definition in the cache. If a Load or an unfiltered Search is still waiting on the wrapped service while another caller updates, deactivates, reactivates, deletes or creates a definition, its outdated answer is stored after the caches were cleared, and later readers keep getting it. Neither the per-code entries nor the full list should ever keep an answer fetched across a write. The overlapping read may still return what it fetched, but the next read must ask the service again. Reads with no write in between stay cached as today.

Both read paths in this class have the same shape: look in the cache, call the wrapped service on a miss, then put whatever comes back. The write paths call the wrapped service first and then remove entries. Each is fine alone. The trouble is that nothing ties the two together, so a Put can land after a Remove that was meant to get rid of exactly that data.

Take Load for a code R10 that is not cached. Under the present code the first caller gets null from the cache and calls the service, which answers with the old label. Before that answer is stored, a second caller runs Update for R10. The Update removes the R10 entry, which does not exist yet, and clears the full list. The first caller then puts the old definition under R10. From there each Load of R10 finds a non-null entry and returns the old label until another write to R10, a fresh fetch of the full list or whatever expiry the cache has, if any.

The full list has the same gap, with a wider effect. FillCacheIfRequired stores the list and then seeds one entry per definition in it. If a Delete of R10 completes while the list is being fetched, the outdated list goes in under the empty key and R10 returns to the per-code cache as well. A deleted definition is then served by both routes. Create has a milder version: a list fetched before the creation is stored after Create has cleared it, and the new definition is missing from unfiltered results.

What a read needs to know when it comes back is whether any write has finished since it started. Looking at the cache again does not tell it, because an empty slot looks the same whether it was never filled or has just been cleared. So I keep a number that every write raises. A read notes the number together with its cache lookup and stores its answer only if the number is still the same.

With that in place, the R10 example goes differently. The first caller misses and notes version 0. The Update finishes and raises the version to 1 while removing the entries. The first caller returns, compares 1 with 0 and leaves the cache alone. It still hands back the answer it got, as it would have without any cache in front. The next Load of R10 misses, notes version 1, receives the new label and stores it, since no write has come in between.

The check and the Put have to be one step, otherwise a write could slip between them and the gap would only be narrower. The same holds for raising the number and removing the entries. I therefore put both under one lock, and the lookup that notes the version takes the same lock. One lock has to cover both caches because the list fill writes to both of them.

The obvious alternative is to hold the lock across the service call, which would also stop two callers from fetching the same thing at once. I do not want that here. The wrapped service is probably remote, and one slow list fetch would then hold up every Load, including those already answered from memory. The lock stays limited to a few cache operations, and two simultaneous misses may still both call the service, as they can now.

Another option is a version per code, so that an update of one definition does not stop an overlapping Load of another from being stored. That needs a second table that grows with the codes, and the full list would still depend on all of them. With a single number, the price is that an unrelated overlapping read goes uncached once and costs one more call later. Definitions are probably changed far less often than they are read, so I accept that.

The order inside a write matters. The version must rise after the wrapped service has done its work, not before. If it rose first, a read could begin right after that, fetch the old state before the write takes effect, find the version unchanged and store stale data. If it rises afterwards, a read that stores just before the invalidation has its entry removed by it, and a read that returns later sees a different number. A read that starts between the two and already has fresh data is merely not stored, which does no harm.

Update, Desactivate, Reactivate and Delete all do the same two removals, so I give them one private method that raises the version and removes both entries together. That leaves no write path where one of the steps can be forgotten. Create is different: today it clears only the full list, and I keep it so, with the version raised under the same lock. If a write throws, nothing is invalidated, just as at present; I leave that as a separate question.

I also consider repeating the fetch inside the read when the version has moved. That would give the overlapping caller newer data, but with steady writes it could loop, and it makes one read cost an unpredictable number of calls. Returning the fetched answer without storing it is simpler and promises no less than today. The comment on FillCacheIfRequired says the list is loaded once and stored, so it has to mention this exception.

Null handling does not change. A definition that loads as null is still put as null when no write intervenes, and null still counts as a miss on the next Load. Whether the Cache class does its own locking would have to be checked, but it does not matter for this: its own locking could protect a single Get or Put, never the decision that spans the service call.

A test needs no threads. A stub of the wrapped service can call Update on the outer service from within its own Load and then return the old definition. The first outer Load returns the old one, and a second must reach the stub again and return the new one. The same trick with Delete or Create inside the stub's Search covers the full list and the seeded entries. This also proves that no stale entry hides behind the list. A control case without any write should show that a second Load makes no further call, so the caching itself is still pinned down.

@@ -21,6 +21,15 @@
         /// This cache only ever holds the single list stored under the empty string key.
         /// </summary>
         private Cache<String, IList<MRetentionDefinitionInfo>> cacheFull;
+        /// <summary>
+        /// Guards both caches and the version. It is never held during a call to the wrapped service.
+        /// </summary>
+        private readonly object cacheLock = new object();
+        /// <summary>
+        /// Raised after every write. A read stores its answer only if the version is still the one
+        /// it saw before calling the wrapped service.
+        /// </summary>
+        private long version;
 
         public PresentationRetentionDefinitionService(IRetentionDefinitionService retentionDefinitionService)
         {
@@ -31,29 +40,60 @@
 
         /// <summary>
         /// Loads the full list once, stores it, and seeds the per-code cache from it. Later Loads
-        /// for those codes are then served without a call.
+        /// for those codes are then served without a call. A list fetched while a write completes
+        /// is returned but not stored, since it may be outdated.
         /// </summary>
         private IList<MRetentionDefinitionInfo> FillCacheIfRequired()
         {
-            var results = this.cacheFull.Get(String.Empty);
-            if (results == null)
+            IList<MRetentionDefinitionInfo> results;
+            long startVersion;
+            lock (this.cacheLock)
             {
-                results = this.retentionDefinitionService.Search(new MRetentionDefinitionSearchCriteria());
-                this.cacheFull.Put(String.Empty, results);
-                // The per-code entries are added only when the full list is fetched, not when it
-                // is served from the cache.
-                foreach (var result in results)
+                results = this.cacheFull.Get(String.Empty);
+                startVersion = this.version;
+            }
+            if (results != null)
+                return results;
+
+            results = this.retentionDefinitionService.Search(new MRetentionDefinitionSearchCriteria());
+            lock (this.cacheLock)
+            {
+                if (this.version == startVersion)
                 {
-                    this.cache.Put(result.Code, result);
+                    this.cacheFull.Put(String.Empty, results);
+                    // The per-code entries are added only when the full list is fetched, not when it
+                    // is served from the cache.
+                    foreach (var result in results)
+                    {
+                        this.cache.Put(result.Code, result);
+                    }
                 }
             }
             return results;
         }
 
+        /// <summary>
+        /// Drops the entry of a written definition and the full list. It must run after the wrapped
+        /// service has done the write, so that reads begun before then do not store their answer.
+        /// </summary>
+        private void Invalidate(MCode code)
+        {
+            lock (this.cacheLock)
+            {
+                this.version++;
+                this.cache.Remove(code);
+                this.cacheFull.Remove(String.Empty);
+            }
+        }
+
         public MCode Create(MRetentionDefinitionCreateData tmpparamdefinition)
         {
             MCode code = retentionDefinitionService.Create(tmpparamdefinition);
-            this.cacheFull.Remove(String.Empty);
+            lock (this.cacheLock)
+            {
+                this.version++;
+                this.cacheFull.Remove(String.Empty);
+            }
             return code;
         }
 
@@ -86,12 +126,24 @@
         /// </summary>
         public MRetentionDefinitionInfo Load(MCode tmpparaminstance)
         {
-            MRetentionDefinitionInfo info = this.cache.Get(tmpparaminstance);
+            MRetentionDefinitionInfo info;
+            long startVersion;
+            lock (this.cacheLock)
+            {
+                info = this.cache.Get(tmpparaminstance);
+                startVersion = this.version;
+            }
             if (info != null)
                 return info;
 
             info = retentionDefinitionService.Load(tmpparaminstance);
-            this.cache.Put(tmpparaminstance, info);
+            lock (this.cacheLock)
+            {
+                // A write completed during the call may have outdated the answer. It is then
+                // returned but not stored.
+                if (this.version == startVersion)
+                    this.cache.Put(tmpparaminstance, info);
+            }
 
             return info;
         }
@@ -103,22 +155,19 @@
         public void Update(MCode tmpthisinstance, MRetentionDefinitionUpdateData tmpparamdefinition)
         {
             retentionDefinitionService.Update(tmpthisinstance, tmpparamdefinition);
-            this.cache.Remove(tmpthisinstance);
-            this.cacheFull.Remove(String.Empty);
+            this.Invalidate(tmpthisinstance);
         }
 
         public void Desactivate(MCode tmpthisinstance)
         {
             retentionDefinitionService.Desactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
-            this.cacheFull.Remove(String.Empty);
+            this.Invalidate(tmpthisinstance);
         }
 
         public void Reactivate(MCode tmpthisinstance)
         {
             retentionDefinitionService.Reactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
-            this.cacheFull.Remove(String.Empty);
+            this.Invalidate(tmpthisinstance);
         }
 
         /// <summary>
@@ -127,8 +176,7 @@
         public void Delete(MCode tmpthisinstance)
         {
             retentionDefinitionService.Delete(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
-            this.cacheFull.Remove(String.Empty);
+            this.Invalidate(tmpthisinstance);
         }
     }
 }
